The four device capability queries (HTTP over USB, printer, scanner, workflow) each repeat the same native message send with identical casts. Their bool result also depends on a bool binding of objc_msgSend that differs from the int binding only by parameter types, so a small cast change in any call could silently pick the wrong return type. The queries should share one clearly named path and return exactly what they return today.

Today getDeviceHasHttpOverUSB, getDeviceHasPrinter, getDeviceHasScanner and getDeviceHasWorkflow all have the same body: objc_msgSend(class_handle, (NativeHandle)Selector.GetHandle("…"), (NativeHandle)device.Handle). Only the selector string changes. Which native signature runs is decided entirely by C# overload resolution. The bool-returning objc_msgSend is declared as (IntPtr, NativeHandle, NativeHandle). The int-returning one is (IntPtr, NativeHandle, IntPtr), and there is also an IntPtr-returning (IntPtr, IntPtr, IntPtr). The bool result comes back only because both arguments are cast to NativeHandle. Drop the last cast in one of the four calls and the int overload would bind instead. The doc comment on that overload admits the parameter types exist only to keep the signatures apart.

I want the bool binding to have its own name. It will be a private extern declared with EntryPoint = "objc_msgSend", taking plain IntPtr arguments. One private helper will take the selector string and the device, send through that binding, and return the BOOL. Each of the four public methods then becomes a one-line call with its selector. Another option is to keep the overload and only move the repeated expression into a helper. That would leave the fragile resolution in place, and the casts would still be doing work that the type system should make obvious. Renaming the binding removes the trick, and the helper removes the repetition.

The other bindings stay as they are. ErrorCode passes (IntPtr, NativeHandle, IntPtr), which still matches the int overload exactly. getDeviceHasButtonRegistration passes device.Handle without a cast. For that to compile as an int today, device.Handle is probably IntPtr-typed, so with the bool overload gone it still resolves to the int overload as the exact match. The ref-status and enum-status overloads take four arguments and are unaffected. The new extern keeps [return: MarshalAs(UnmanagedType.I1)] and the same library, so the native BOOL is still read as one byte. Selector.GetHandle and device.Handle convert to IntPtr the same way they already do in the two workflow-status calls, which pass them straight to IntPtr parameters.

Nothing public changes: the names, parameters and return types of all four methods stay the same, and so do the selector strings. A device for which deviceHasPrinter: answers YES still makes getDeviceHasPrinter return true. The existing test asserts exactly that, along with false for getDeviceHasScanner on the same device. For that device, the scanner query sends deviceHasScanner: with the same device handle to the same class object and still gets false. getDeviceHasButtonRegistration still returns the raw int, 2 in that test. A test that covers all four selectors on one device would pin down that none of the strings were swapped while being moved into the helper.

One example: getDeviceHasWorkflow(device) currently evaluates objc_msgSend(class_handle, (NativeHandle)Selector.GetHandle("deviceHasWorkflow:"), (NativeHandle)device.Handle) through the overload-chosen bool binding. Afterwards it calls the helper with "deviceHasWorkflow:" and device, which sends the identical message through the named binding. MacBrUSB.HasWorkflow reads that result unchanged.

@@ -18,12 +18,12 @@
         private static extern IntPtr objc_msgSend(IntPtr receiver, IntPtr selector, IntPtr device);
 
         /// <summary>
-        /// Bool-returning overload for the deviceHas… queries; the NativeHandle parameters keep its
-        /// signature distinct from the int overload.
+        /// Bool-returning binding for the deviceHas… queries. It has its own name, bound to the
+        /// objc_msgSend entry point, so overload resolution cannot confuse it with the int overload.
         /// </summary>
-        [DllImport("libBRIOKit.dylib")]
+        [DllImport("libBRIOKit.dylib", EntryPoint = "objc_msgSend")]
         [return: MarshalAs(UnmanagedType.I1)]
-        private static extern bool objc_msgSend(IntPtr receiver, NativeHandle selector, NativeHandle device);
+        private static extern bool bool_objc_msgSend(IntPtr receiver, IntPtr selector, IntPtr device);
 
         /// <summary>
         /// Used by errorCode: and deviceHasButtonRegistration:, both of which return an int.
@@ -76,7 +76,7 @@
         /// <param name="device">USB device.</param>
         public static bool getDeviceHasHttpOverUSB(BRUSBDevice device)
         {
-            return objc_msgSend(class_handle, (NativeHandle)Selector.GetHandle("deviceHasHttpOverUSB:"), (NativeHandle)device.Handle);
+            return QueryDeviceFlag("deviceHasHttpOverUSB:", device);
         }
 
         /// <summary>
@@ -86,7 +86,7 @@
         /// <param name="device">Device.</param>
         public static bool getDeviceHasPrinter(BRUSBDevice device)
         {
-            return objc_msgSend(class_handle, (NativeHandle)Selector.GetHandle("deviceHasPrinter:"), (NativeHandle)device.Handle);
+            return QueryDeviceFlag("deviceHasPrinter:", device);
         }
 
         /// <summary>
@@ -96,7 +96,7 @@
         /// <param name="device">Device.</param>
         public static bool getDeviceHasScanner(BRUSBDevice device)
         {
-            return objc_msgSend(class_handle, (NativeHandle)Selector.GetHandle("deviceHasScanner:"), (NativeHandle)device.Handle);
+            return QueryDeviceFlag("deviceHasScanner:", device);
         }
 
         /// <summary>
@@ -106,7 +106,18 @@
         /// <param name="device">Device.</param>
         public static bool getDeviceHasWorkflow(BRUSBDevice device)
         {
-            return objc_msgSend(class_handle, (NativeHandle)Selector.GetHandle("deviceHasWorkflow:"), (NativeHandle)device.Handle);
+            return QueryDeviceFlag("deviceHasWorkflow:", device);
+        }
+
+        /// <summary>
+        /// Sends a bool-returning deviceHas… selector for the device to the class object.
+        /// </summary>
+        /// <returns>The native BOOL result.</returns>
+        /// <param name="selector">Selector name, including the trailing colon.</param>
+        /// <param name="device">Device.</param>
+        static bool QueryDeviceFlag(string selector, BRUSBDevice device)
+        {
+            return bool_objc_msgSend(class_handle, Selector.GetHandle(selector), device.Handle);
         }
 
         /// <summary>
